Icons are built on a separate path from every other image: the icon helper makes its own 16 by 16 bitmap instead of taking one from the bitmap helper, and the icon size is a bare number. Icons should come from the same bitmap source, with their size named once.

Today GetBitmap is the one place that turns a name and a side length into a bitmap, and every image property goes through it. GetIcon does not. It calls new System.Drawing.Bitmap(16, 16) itself and never uses the name it is given. That is two ways of producing the same kind of square bitmap, and the literal 16 sits in the body with nothing explaining it beyond the summary. If GetBitmap ever changes how bitmaps are produced, for example loading the real image for a name, the four icon properties would quietly keep making blank ones.

I want GetIcon to get its bitmap from GetBitmap(name, IconSize), where IconSize is a private constant of 16 declared once near the top of the class with a short comment. I considered adding a size parameter to GetIcon to match GetBitmap, but no icon property needs a size other than 16, and that would push the same literal into four getters instead of one place. A constant keeps every icon getter unchanged and gives the number a name. I am not changing the image properties' sizes into constants. They use four different values, each shared by several properties, and naming each would just restate the argument.

Behaviour stays the same. transmit_icon now makes a 16 by 16 bitmap with new Bitmap(16, 16), then GetHicon, then Icon.FromHandle. Afterwards it calls GetBitmap("transmit_icon", 16), which returns new Bitmap(16, 16) as before, and the rest of the chain is unchanged. So the icon is still 16 by 16 with its own fresh handle on every read. transmitFail works the same way. Each read still creates a new bitmap, so nothing becomes shared between threads, and the file header's promise that nothing is cached stays true.

Two comments have to follow. The GetIcon summary should say that the bitmap now comes from GetBitmap at IconSize. The inline comment should stop saying "16 by 16 bitmap", because the size now comes from the constant. A test should read each of the four icon properties and check a 16 by 16 size, and check that two reads of transmit_w1 are different references.

@@ -23,6 +23,11 @@
         }
 
         /// <summary>
+        /// The side, in pixels, of every icon property's icon and of the bitmap it is made from.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
         /// The size argument alone sets the result, a size by size bitmap. So users_comments65
         /// yields 64 by 64 and mobile_phone_search1 yields 24 by 24 because of the numbers passed,
         /// whatever digits the name holds.
@@ -36,13 +41,15 @@
         }
 
         /// <summary>
-        /// Icons always come out at one 16 by 16 size, since no icon property passes a size.
+        /// Icons always come out at IconSize, 16 by 16, since no icon property passes a size. The
+        /// bitmap behind each icon comes from GetBitmap like any image property's, so both kinds
+        /// of resource are made one way from the name.
         /// </summary>
         private static System.Drawing.Icon GetIcon(string name)
         {
-            // GetHicon makes a new icon handle from a fresh 16 by 16 bitmap on every call, and
-            // Icon.FromHandle wraps it, so each read yields a distinct Icon with its own handle.
-            return System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(16, 16).GetHicon());
+            // GetHicon makes a new icon handle from the fresh bitmap GetBitmap returns on every
+            // call, and Icon.FromHandle wraps it, so each read yields a distinct Icon with its own handle.
+            return System.Drawing.Icon.FromHandle(GetBitmap(name, IconSize).GetHicon());
         }
 
         /// <summary>
